The backup-download tests pin down one case only: a plugin that drops parameter 1 and reverses the rest. Nothing checks that a backup with no plugins is written in file order. Nothing checks what a plugin is shown while the download runs. The order of the writes is only ever inferred from the register values left on the board. I want the plain download covered, and I want a plugin-side view of which parameters it is handed and written. Both are the contract that plugin authors rely on, and a regression in either would go unnoticed today.

The download test builds a small parameter backup as an XML string in a temporary file. The backup holds Min speed at 600, Max speed twice (3500, then 3600) and Polar couples at 6. The test passes it to FormProgressBar.DownloadParameter with a single ReversingPlugin, then reads holding registers 1, 2 and 5. ReversingPlugin removes the parameter with idVar 1 and reverses what is left, in place. So the expected board state is 500, 3500, 6: register 1 keeps its initial 500, and the last write to register 2 is the first Max speed entry. The trick of listing Max speed twice is what makes the order of the writes observable at all.

That one case mixes two things: the order DownloadParameter uses on its own, and the reordering the plugin imposes. If the plain order were wrong, say the backup entries were written back to front, the reversing test might still pass or fail for the wrong reason. There is no case with an empty plugin list, which is the ordinary way the download runs for most users. For the same backup with no plugins, the writes should go 1, 2 (3500), 2 (3600), 5. The board should then read 600, 3600, 6. Under the current lines nobody asserts that.

The second gap is that BeforeWriteParameter is never observed. ReversingPlugin implements it as an empty body, so the tests would not notice if the per-parameter hook stopped being called, were called for a dropped parameter, or were called in a different order from the actual writes. Plugin authors probably use that hook to adjust or audit individual values. Whether and in what order it fires is as much part of the behaviour as the update hook.

I do not want a second copy of the XML literal in each new test. So the first step is to move the backup content into a small static helper that writes the temporary file and returns its path. The explanatory comment about Max speed appearing twice moves with it, into the helper's summary, because that is where the content now lives. The existing test then calls the helper instead of writing the file itself, and its meaning does not change.

For observing the hooks, I add a second plugin class next to ReversingPlugin. It leaves the list alone and records the ids it sees: every idVar in the list handed to BeforeUpdateParameter, and every idVar handed to BeforeWriteParameter, in call order. I store them as lists of int and cast idVar explicitly. The existing code only shows idVar compared with the literal 1, so the cast keeps the recorder compiling whatever integral type the field has.

I considered asserting the write order by reading registers after each write, for instance by polling the stand-in. That would be timing-dependent and would couple the test to how the stand-in applies writes. Recording inside the plugin hooks uses the same extension point the product exposes. It is deterministic because DownloadParameter runs synchronously inside the using block, as the existing test already relies on.

The new no-plugin test passes an empty List<Plugin> rather than null. The existing test shows that DownloadParameter accepts a list. I would rather not assume it tolerates null, since passing null for the plugin argument is not exercised anywhere here. With the backup above, the expected registers are 600, 3600, 6. That is the contrast I want next to the reversing case's 500, 3500, 6: the same file, different plugin behaviour, different board state.

The recording test runs the recorder alone. Its update hook should see 1, 2, 2, 5. The duplicate 2 is there because the existing test's comment already establishes that both Max speed entries reach the list the plugin gets. Its write hook should see 1, 2, 2, 5 as well, and the board should again end at 600, 3600, 6, showing that a pass-through plugin changes nothing. That DownloadParameter calls BeforeWriteParameter once per parameter, just before writing it, is probably how it works. The test is exactly what will confirm it.

I also sharpen the existing reversing test by putting the recorder after the ReversingPlugin in the same plugin list. I only assert the write hook there: 5, 2, 2. The list after all update hooks is 5, 2 (3600), 2 (3500), and the writes presumably follow that list for every plugin. I deliberately do not assert what the recorder's update hook sees in that combination. That would depend on whether plugins are called in list order on the shared list, which is probably so but is a separate question from the one this change addresses.

The register assertion of the existing test stays exactly as it is: 500, 3500, 6. The comment explaining the 5, 2, 2 order stays true with the recorder present, because the recorder does not touch the list. No check is loosened. The reversing test gains one assertion, and two new facts are added alongside it.

For edge cases, the temporary files from the helper are left behind just as the current code leaves its own. Cleaning them up is a separate concern I am not mixing in. Register 5 ends at 6 in every scenario because Polar couples appears once and is never dropped, so it serves as a control. If it ever reads something else, the download itself is broken rather than the ordering.

To sum up the expected values: reversing plugin plus recorder gives registers 500, 3500, 6 and writes 5, 2, 2; no plugins gives 600, 3600, 6; recorder alone gives updates 1, 2, 2, 5, writes 1, 2, 2, 5 and registers 600, 3600, 6. Together these pin the plain download order, the plugin-imposed order, and the hooks a plugin is shown, without relying on timing.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Writes a backup with Max speed twice, so the value that ends on the board tells the order
+        /// of the writes, and returns its path.
+        /// </summary>
+        static string WriteBackup()
+        {
+            string backup = Path.GetTempFileName();
+            File.WriteAllText(backup, "<?xml version=\"1.0\"?><parameters><info/><board/>"
+                + "<parameter id=\"1\" name=\"Min speed\">600</parameter><parameter id=\"2\" name=\"Max speed\">3500</parameter>"
+                + "<parameter id=\"2\" name=\"Max speed\">3600</parameter><parameter id=\"5\" name=\"Polar couples\">6</parameter></parameters>");
+            return backup;
+        }
+
+        /// <summary>
         /// Drops parameter 1 and reverses the rest in place, because the caller goes on using the
         /// same list after the hook.
         /// </summary>
@@ -79,15 +92,31 @@
             public void BeforeWriteParameter(TBoard dscBoard, Board board, GesVar parameter) { }
         }
 
+        /// <summary>
+        /// Leaves the parameters alone and notes the ids that each hook receives, in call order.
+        /// </summary>
+        class RecordingPlugin : IPluginEvent
+        {
+            public readonly List<int> Updated = new List<int>();
+            public readonly List<int> Written = new List<int>();
+
+            public void BeforeUpdateParameter(TBoard dscBoard, Board board, IList<GesVar> parameters)
+            {
+                Updated.AddRange(parameters.Select(p => (int)p.idVar));
+            }
+
+            public void BeforeWriteParameter(TBoard dscBoard, Board board, GesVar parameter)
+            {
+                Written.Add((int)parameter.idVar);
+            }
+        }
+
         [Fact]
         public void DownloadParameterWritesTheBackupInThePluginsOrder()
         {
-            // Max speed twice: the value that ends on the board tells the order of the writes.
-            string backup = Path.GetTempFileName();
-            File.WriteAllText(backup, "<?xml version=\"1.0\"?><parameters><info/><board/>"
-                + "<parameter id=\"1\" name=\"Min speed\">600</parameter><parameter id=\"2\" name=\"Max speed\">3500</parameter>"
-                + "<parameter id=\"2\" name=\"Max speed\">3600</parameter><parameter id=\"5\" name=\"Polar couples\">6</parameter></parameters>");
-            var plugins = new List<Plugin> { new Plugin { Events = new ReversingPlugin() } };
+            string backup = WriteBackup();
+            var recorder = new RecordingPlugin();
+            var plugins = new List<Plugin> { new Plugin { Events = new ReversingPlugin() }, new Plugin { Events = recorder } };
 
             using (var bar = new FormProgressBar())
                 bar.DownloadParameter(null, null, sim.Board, backup, plugins);
@@ -95,6 +124,36 @@
             // Backup order 1, 2 (3500), 2 (3600), 5; without 1 and reversed, the writes are 5, 2
             // (3600), 2 (3500). Register 1 keeps 500 and register 2 ends at 3500.
             Assert.Equal(new ushort[] { 500, 3500, 6 }, new[] { sim.State.Holding[1], sim.State.Holding[2], sim.State.Holding[5] });
+            Assert.Equal(new[] { 5, 2, 2 }, recorder.Written);
+        }
+
+        [Fact]
+        public void DownloadParameterWithoutPluginsWritesTheBackupInItsOrder()
+        {
+            string backup = WriteBackup();
+
+            using (var bar = new FormProgressBar())
+                bar.DownloadParameter(null, null, sim.Board, backup, new List<Plugin>());
+
+            // Writes 1, 2 (3500), 2 (3600), 5: register 1 takes 600 and register 2 ends at 3600.
+            Assert.Equal(new ushort[] { 600, 3600, 6 }, new[] { sim.State.Holding[1], sim.State.Holding[2], sim.State.Holding[5] });
+        }
+
+        [Fact]
+        public void DownloadParameterShowsThePluginEveryParameterItWrites()
+        {
+            string backup = WriteBackup();
+            var recorder = new RecordingPlugin();
+            var plugins = new List<Plugin> { new Plugin { Events = recorder } };
+
+            using (var bar = new FormProgressBar())
+                bar.DownloadParameter(null, null, sim.Board, backup, plugins);
+
+            // A plugin that changes nothing sees the backup order in both hooks and leaves the
+            // board as a download without plugins would.
+            Assert.Equal(new[] { 1, 2, 2, 5 }, recorder.Updated);
+            Assert.Equal(new[] { 1, 2, 2, 5 }, recorder.Written);
+            Assert.Equal(new ushort[] { 600, 3600, 6 }, new[] { sim.State.Holding[1], sim.State.Holding[2], sim.State.Holding[5] });
         }
 
         [Fact]
